The sniffer tests collect session events (add, update, finish) from handlers that the proxy raises on its own threads. Those handlers append to a plain list with no lock, and the tests then read that list, and the finished sessions, directly from the test thread. Only the connection events are recorded and read under a lock. So the session assertions are not reliable: concurrent appends can corrupt or drop entries, and nothing guarantees that the test thread sees them. Every recorded event, session or connection, should be written and read under the same synchronisation.

The test class subscribes to two families of static events. Connection events from ConnectionManager go through Record, which takes a lock on events before appending. The snapshot in Events also reads under that lock. Session events from HttpSnifferSession follow a different path. Added and Updated call sessionEvents.Add with no lock at all. Finished appends "finish" to sessionEvents outside the lock, and only then takes the lock to add the session to finished.

These handlers run on whatever thread the proxy uses for the connection, not on the xUnit thread. That is the reason Record exists in the first place. The comment at the top of the class says as much for connection handlers only. The session list has simply been left out of that arrangement, and that is the bug.

There are two concrete failure modes. First, List<string>.Add is not safe under concurrent callers. If the proxy raises OnAddSession for one request while OnUpdateSession or OnFinishSession runs for another, the internal array can be resized twice or the count can step over an entry. Nothing in the class prevents two sessions from overlapping across facts of a test run, because the events are static. Second, even with a single writer, the test thread reads sessionEvents with no memory barrier tied to the writes. Events waits under the lock until finished is non-empty and a close is recorded. Because "finish" is appended to sessionEvents before the lock is taken, the lock's release-acquire pairing does cover that write. It does not cover the "add" and "update" writes made by Added and Updated, which never touch the lock, so the happens-before edge they need does not exist.

Take the first fact as an example. It expects sessionEvents to equal "add http://127.0.0.1:PORT/file.txt", "update 200", "finish". Under the present handlers, an unlucky interleaving can leave the assertion comparing against a list that lacks "update 200" or holds a default slot where an entry was lost. The test would fail for reasons unrelated to the proxy. Worse, a real ordering bug in the proxy could be hidden behind a list that happens to look right. Under the new handlers, every append happens inside lock (events). The test reads a copy taken under the same lock, so it sees exactly the sequence the proxy produced.

A related problem is how the facts read finished. Events waits for finished.Count > 0 under the lock and then returns only the copy of events. Afterwards the facts index finished[0] directly, outside the lock. The second fact also clears events and finished under the lock but clears sessionEvents outside it. That leaves a window in which a late session handler could append to sessionEvents while the test thread clears it.

I want one lock for everything. I considered a second lock object just for session events. That would not let the wait in Events see the session list and the connection list consistently, and it adds a lock-ordering question for no benefit. I also considered swapping the lists for a concurrent collection. That would make individual appends safe but not the pairing of "finish" with its finished entry, and not the three-list clear. Reusing the existing lock on events is the smallest step, and it matches how Record already works.

Finished needs particular care. Today it does two separate things: one append outside the lock and one inside. I am folding both into a single locked block. A reader then never sees "finish" in sessionEvents without the matching session in finished, or the reverse. Because of this, the wait condition in Events stays correct as written. Once finished has an entry, "finish" is present too. Added and Updated go through a small helper that mirrors Record but appends to sessionEvents.

On the reading side, the facts should stop touching the raw lists. I am adding three helpers next to Events. SessionEvents returns an array copy of sessionEvents under the lock. FirstFinished returns finished[0] under the lock. ClearEvents empties events, sessionEvents and finished inside one locked block. The first fact's comparison against sessionEvents and its finished[0] lookup then use the snapshots. The second fact changes in three spots: its two sessionEvents comparisons, its three reads of finished, and its clearing step. For the cut-response case, the final check currently calls finished[0] twice to build "closed BytesReceived BytesSent". I am reading the session once into a local, so both counters come from the same object taken under the lock.

The assertions themselves do not change. The expected arrays stay the same, the 502 check on the failed relay's response status stays, and the final comparison against the last connection event stays. Comparing a string[] snapshot instead of the List<string> is equivalent under Assert.Equal for sequences, so no check becomes weaker. The closed-line check in the second fact compares the same strings it did before, built from a session obtained safely.

Some edge cases matter. ClearEvents must clear all three lists together. Otherwise a late "finish" arriving between two separate clears could leave finished empty while sessionEvents still holds the old "finish". The next Events call would then wait for the new session but compare against a stale session list. Clearing under one lock rules that out. FirstFinished is only called after Events has asserted that finished is non-empty. It can still index directly; it just does so under the lock. The third fact never reads sessionEvents or finished directly, so it needs nothing beyond the header comment being accurate.

The comment at the head of the class now says that connection handlers append through Record under the lock. That stops being the whole story, so I am rewording it: every handler appends under the lock on events, and the facts read only through copies taken under that lock. The doc comment on the session handlers still describes what they record, and that remains true.

The public shape of the class does not change. The facts keep their names. The handlers keep their signatures, so the += and -= in the constructor and Dispose still match. Nothing outside the class refers to these private members.

What pins the fix down is the facts themselves, now reading consistent data. After the change, no access to sessionEvents or finished happens outside lock (events). I can check that by reading every use of those two lists in the class, and each one now sits in a handler's locked block or in one of the snapshot helpers.

@@ -3,9 +3,10 @@
  * HttpSnifferSession and the connection events that ConnectionManager raises for the proxy. The
  * constructor subscribes handlers to these static events and starts the proxy on a free port;
  * xUnit builds a new instance for each fact and calls Dispose afterwards, which stops the proxy
- * and removes every handler. Connection handlers append through Record under a lock on events.
- * Events waits until a session has finished and a close has been recorded before returning a
- * snapshot.
+ * and removes every handler. The proxy raises every event on its own threads, so connection and
+ * session handlers alike append under a lock on events, and the tests read the recorded events
+ * and finished sessions only through copies taken under that lock. Events waits until a session
+ * has finished and a close has been recorded before returning a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,28 @@
         /// Session handlers record the URL when a session is added and the response status code
         /// when it is updated; finished sessions are also kept for inspection.
         /// </summary>
-        void Added(object sender, EventArgs e) { sessionEvents.Add("add " + ((HttpSnifferSession)sender).Url); }
-        void Updated(object sender, EventArgs e) { sessionEvents.Add("update " + ((HttpSnifferSession)sender).Response.Headers.StatusCode); }
-        void Finished(object sender, EventArgs e) { sessionEvents.Add("finish"); lock (events) finished.Add((HttpSnifferSession)sender); }
+        void Added(object sender, EventArgs e) { RecordSession("add " + ((HttpSnifferSession)sender).Url); }
+        void Updated(object sender, EventArgs e) { RecordSession("update " + ((HttpSnifferSession)sender).Response.Headers.StatusCode); }
+
+        /// <summary>
+        /// The finish event and its session are stored together, so a reader never sees one
+        /// without the other.
+        /// </summary>
+        void Finished(object sender, EventArgs e)
+        {
+            lock (events)
+            {
+                sessionEvents.Add("finish");
+                finished.Add((HttpSnifferSession)sender);
+            }
+        }
+
+        void RecordSession(string text)
+        {
+            lock (events)
+                sessionEvents.Add(text);
+        }
+
         void Opened(object sender, ConnectionStatusEventArgs e) { Record("opened " + e.Source); }
         void Closed(object sender, ConnectionStatusEventArgs e) { Record("closed " + e.BytesReceived + " " + e.BytesSent); }
         void Logged(object sender, WriteMessageEventArgs e) { Record(e.Message); }
@@ -86,6 +106,31 @@
             Assert.True(TestServer.WaitFor(() => { lock (events) return finished.Count > 0 && events.Exists(x => x.StartsWith("closed")); }));
             lock (events)
                 return events.ToArray();
+        }
+
+        string[] SessionEvents()
+        {
+            lock (events)
+                return sessionEvents.ToArray();
+        }
+
+        HttpSnifferSession FirstFinished()
+        {
+            lock (events)
+                return finished[0];
+        }
+
+        /// <summary>
+        /// Empties the connection events, session events and finished sessions in one step.
+        /// </summary>
+        void ClearEvents()
+        {
+            lock (events)
+            {
+                events.Clear();
+                sessionEvents.Clear();
+                finished.Clear();
+            }
         }
 
         [Fact]
@@ -100,7 +145,7 @@
                 Assert.Equal(response, TestServer.GetThroughProxy(url, proxyPort));
                 string[] seen = Events();
 
-                HttpSnifferSession session = finished[0];
+                HttpSnifferSession session = FirstFinished();
                 byte[] requestHeaders = session.Request.Headers.ToByteArray(true, true, true);
                 // The rebuilt request line carries the absolute URL, as a request to a proxy does.
                 Assert.StartsWith("GET " + url + " HTTP/1.1\r\n", Encoding.ASCII.GetString(requestHeaders));
@@ -108,7 +153,7 @@
                 Assert.Equal(response.Length, session.BytesSent);
                 Assert.True(session.EndTime >= session.StartTime);
 
-                Assert.Equal(new[] { "add " + url, "update 200", "finish" }, sessionEvents);
+                Assert.Equal(new[] { "add " + url, "update 200", "finish" }, SessionEvents());
                 // Expected order: open, request headers received, a zero-length receive, headers
                 // sent, body sent, then a close whose totals are the request header and full
                 // response sizes.
@@ -130,17 +175,12 @@
             string[] seen = Events();
             // A failed relay raises no update event but still finishes its session, which holds a
             // 502 response.
-            Assert.Equal(new[] { "add " + url, "finish" }, sessionEvents);
+            Assert.Equal(new[] { "add " + url, "finish" }, SessionEvents());
             Assert.Equal("opened " + url, seen[0]);
-            Assert.Equal(502, finished[0].Response.Headers.StatusCode);
+            Assert.Equal(502, FirstFinished().Response.Headers.StatusCode);
 
             // A server that closes before the end of its body.
-            lock (events)
-            {
-                events.Clear();
-                finished.Clear();
-            }
-            sessionEvents.Clear();
+            ClearEvents();
             // The server promises 10 body bytes but sends 5 before closing.
             using (TestServer server = new TestServer(0, Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort")))
             {
@@ -149,9 +189,10 @@
                 // finished.
                 Assert.Empty(TestServer.GetThroughProxy(url, proxyPort));
                 seen = Events();
-                Assert.Equal(new[] { "add " + url, "update 200", "finish" }, sessionEvents);
+                Assert.Equal(new[] { "add " + url, "update 200", "finish" }, SessionEvents());
                 // The last connection event's totals must match the finished session's counters.
-                Assert.Equal("closed " + finished[0].BytesReceived + " " + finished[0].BytesSent, seen[seen.Length - 1]);
+                HttpSnifferSession cut = FirstFinished();
+                Assert.Equal("closed " + cut.BytesReceived + " " + cut.BytesSent, seen[seen.Length - 1]);
             }
         }
 
